The steps that end the experience bar flash on the hero screen exist in two copies, one for the timed end and one for clearing effects. Keep them in one place so the two cannot drift apart, with no change in behaviour.

Ending the flash takes three statements: `mTwClr.Reset()`, `mTwClr.enabled = false`, and `expProgress.color = mTwClr.from`. They are written out once in `ClearCfxs`, inside the `null != mTwClr` check, and again in the coroutine `OnAddHeroExpEnd`, after `WaitForSeconds(delay)`. Nothing ties the copies together. If someone later changes how the flash ends, for example by resetting another widget, and touches only one copy, the bar ends up in a different state depending on which path ran.

I move the three statements into one private method, `ResetExpFlash`, and call it from both places. Having the coroutine call `ClearCfxs` would be shorter, but that method also deals with `cfxHeroUpgrade`, so the end of a flash could then cut off an upgrade particle that is still playing. The narrower method keeps the two effects independent.

The null check stays in `ClearCfxs`, where a missing tween is an ordinary case, and `ResetExpFlash` assumes that `mTwClr` is set. The coroutine has no check today and gets none, because it is probably started only once the tween has been found. The order of the statements also stays: the colour is assigned last, so the bar finishes on `mTwClr.from` whatever the tween did before. The delay remains in the coroutine, since only the timed path waits.

Suppose `mTwClr.from` is white and the bar is orange in the middle of a flash. Under the present lines both paths disable the tween and leave the bar white, and under the new lines they do the same through the shared method. If `mTwClr` is null when effects are cleared, the reset is skipped before and after the change, and the bar colour is not touched. A test should pin down both paths: each leaves the tween disabled and the bar at `from`, and the null case throws nothing. Callers notice no difference, as the new method is private.

@@ -453,9 +453,7 @@
 	{
 		if (null != mTwClr)
 		{
-			mTwClr.Reset();
-			mTwClr.enabled = false;
-			expProgress.color = mTwClr.from;
+			ResetExpFlash();
 		}
 		if (null != cfxHeroUpgrade)
         {
@@ -852,6 +850,15 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		ResetExpFlash();
+	}
+
+	/// <summary>
+	/// Stops the flash and restores the bar color. Shared by ClearCfxs and OnAddHeroExpEnd; mTwClr
+	/// must already be set.
+	/// </summary>
+	private void ResetExpFlash()
+	{
 		mTwClr.Reset();
 		mTwClr.enabled = false;
 		expProgress.color = mTwClr.from;
